The None facing is a single instance shared by every caller, yet nothing stops it from being disposed. One caller that disposes it, for example through a using block around a value that happens to be None, tears it down for the whole process. Every later read of None then returns that same released object. Reading None also takes the lock shared by all None singletons on every call, even long after the instance exists. Disposing None should be harmless. Reading it after creation should not contend. No caller should ever see it half set up.

Today the None getter does all of its work under Monitor.Enter on APIManagedObject.mNoneLock. On first use it creates the instance with new Facing(0). It then assigns 0 to mNativeId again and sets mIsNone to true, and it returns mNone. The comment explains why the extra steps are needed: the internal constructor always sets mIsNone to false, so the getter has to patch the flag afterwards. The getter also has a catch block that only rethrows, and a finally that releases the lock.

The part that worries me most is disposal. Dispose(bool) has no notion of the None facing. With disposing true it runs OnDispose, which releases managed and then unmanaged resources, and then calls base.Dispose(true). With disposing false it runs OnFinalize and then base.Dispose(false). Either way the None instance gets the same teardown as any other facing. Since mNone keeps pointing at it, the getter hands that released object to every later caller. The base class probably marks the object as disposed and may release native state, so every holder of None ends up with a broken object. None of them did anything wrong.

This is easy to trigger. A method that returns a Facing may return None. A caller that wraps the result in a using block, as it would for any disposable object, then destroys the shared instance without noticing. The caller cannot fairly be expected to check for None first. The object is handed out as a normal disposable, and the class says nothing against disposing it.

The fix I want is for an explicit dispose of the None facing to do nothing. I place the check at the top of Dispose(bool), keyed on disposing and mIsNone together, and return early. Then neither OnDispose nor base.Dispose(true) runs for None on the explicit path. I leave the finalizer path as it is. If the runtime ever finalizes the None instance, most likely at shutdown, its unmanaged side should still be released, and the existing OnFinalize and base.Dispose(false) sequence does that. Non-None facings never satisfy the new condition, so their dispose and finalize behaviour is exactly what it is today.

I also considered another approach: let disposal go ahead and set mNone back to null so the next read builds a fresh None. I reject it. Holders that already have the old reference would still be left with a disposed object, and only new readers would be fixed. Two different None instances could then exist at once, which undermines the point of a singleton. Ignoring the dispose keeps a single, always-valid instance.

The public Dispose on the base class probably calls GC.SuppressFinalize after Dispose(true). After an ignored dispose, the None instance would then not be finalized. ReleaseUnmanagedResources in this class is empty. Whether the base holds something that the finalizer would release still has to be checked. If it does, the cost is small: the instance lives in a static field for the whole process anyway.

The second issue is the getter's locking. Every read of None takes mNoneLock, and the comment notes that this lock is shared by all None singletons. After the first call the instance never changes, so the lock only adds contention. I switch to double-checked locking. The getter first reads mNone into a local and returns it if it is not null. Only when it is null does it take the lock, check again and create the instance. This keeps the guarantee that two threads never build two None instances, because creation still happens only inside the lock.

The lock-free read brings a real hazard that the current code does not have. With the lock, nobody could see mNone between its assignment and the line that sets mIsNone to true. With a fast path, another thread could read the new reference and find mIsNone still false. CanChange or anything else that depends on the flag would then answer as if this were an ordinary facing. So the flag has to be set before the reference is published.

To do that, I add a private constructor that takes the id and an isNone flag and sets mIsNone from that flag. The existing internal constructor chains to it with false. Code that builds facings through the internal constructor, such as the database loading its facing list, gets exactly what it gets now. The getter builds the singleton with the flag set to true, so the object is complete when it is assigned. I also mark mNone volatile. The write then has release semantics and the fast-path read has acquire semantics, which is what makes double-checked locking correct in .NET. The field stays internal and keeps its name, so any other code that reads or assigns it still compiles.

I drop the second assignment of 0 to mNativeId. The getter passes 0 to the constructor, and the constructor passes it to the base. The old comment already calls the reassignment a repeat of what the constructor got, so the base probably stores it. I also drop the catch block that only rethrows. It adds nothing, and the finally still releases the lock on any exception. I keep the explicit Monitor.Enter and finally form because the rest of the getter is written that way. I rewrite the comments around these lines so that none of them still describes the old patch-after-construction sequence.

The documentation should tell users what to expect. The class summary and the None property both gain a sentence: the None facing is shared by every caller, and disposing it has no effect. Dispose(bool) gets a remark to the same effect. The existing comment in Dispose about returning so the finalizer branch never runs after an explicit dispose stays true, because my early return sits before that branch and the explicit path still ends with its own return.

Here is one case in detail. A caller does Facing.None.Dispose(), which reaches Dispose(true) on the instance with native id 0 and mIsNone true. Today OnDispose runs, then base.Dispose(true), and the next Facing.None returns that same torn-down object. With the new lines, disposing is true and mIsNone is true, so the method returns immediately and the next Facing.None returns an intact object. Assert.False(Facing.None.CanChange) holds before and after that dispose. Now take a facing built with native id 5, which has mIsNone false. Disposing it runs OnDispose and base.Dispose(true) exactly as before, and finalizing it runs OnFinalize and base.Dispose(false) as before.

For tests, I want to pin down four things. Facing.None stays the same reference across calls, including calls after Dispose has been invoked on it. Its CanChange is still false after a dispose. Reading None from many threads at once yields one instance, and every thread sees mIsNone set. An ordinary facing still goes through its full disposal. The existing assertion on Facing.None.CanChange keeps passing unchanged.

@@ -7,44 +7,48 @@
 {
     /// <summary>Represents a Facing in the DB.
     /// <para>Use the None static member to get the None Facing</para>
+    /// <para>The None Facing is shared by every caller; disposing it has no effect.</para>
     /// </summary>
     public partial class Facing : DBEntry
     {
+        // Volatile so the lock-free read in None never sees a reference published before the
+        // instance behind it is fully constructed.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static Facing mNone;
+        internal static volatile Facing mNone;
 
         /// <summary>
         /// A None Facing that has 0 as native Id
+        /// <para>Every caller gets the same instance. It is never released by Dispose, so one
+        /// holder cannot break it for the others.</para>
         /// </summary>
         public static Facing None
         {
             get
             {
-                // All None singletons share APIManagedObject.mNoneLock, so creating one None
-                // blocks creation of the others, but every caller gets the same instance.
+                // Once created, the None facing is returned without taking the lock, so readers
+                // do not contend on APIManagedObject.mNoneLock, which all None singletons share.
+                Facing none = mNone;
+                if (none != null)
+                {
+                    return none;
+                }
+
                 Monitor.Enter(APIManagedObject.mNoneLock);
                 try
                 {
-                    // Lazy creation happens inside the lock, so two threads can never each build
-                    // their own None.
+                    // Checked again inside the lock, so two threads can never each build their
+                    // own None.
                     if (mNone == null)
                     {
-                        mNone = new Facing(0);
-                        // The constructor already gets 0, but the id is set again and mIsNone
-                        // turned on after it, because the constructor resets mIsNone to false.
-                        mNone.mNativeId = 0;
-                        mNone.mIsNone = true;
+                        // The None constructor marks the instance as None before it is published,
+                        // so a reader on the fast path above never sees it half set up.
+                        mNone = new Facing(0, true);
                     }
                     return mNone;
                 }
-                catch (Exception)
-                {
-                    // Rethrowing keeps the original stack; the finally block still releases the
-                    // lock.
-                    throw;
-                }
                 finally
                 {
+                    // Released on every path, including when construction throws.
                     Monitor.Exit(APIManagedObject.mNoneLock);
                 }
             }
@@ -97,9 +101,17 @@
         #endregion
 
         #region Internal constructor
-        internal Facing(System.Int32 nativeId):base(nativeId)
+        internal Facing(System.Int32 nativeId):this(nativeId, false)
         {
-            mIsNone = false;
+        }
+
+        /// <summary>
+        /// Builds a Facing and sets whether it is the None Facing before the instance is
+        /// handed out, so no caller can see it with the wrong mIsNone value.
+        /// </summary>
+        private Facing(System.Int32 nativeId, bool isNone):base(nativeId)
+        {
+            mIsNone = isNone;
         }
         #endregion
 
@@ -107,8 +119,17 @@
         /// To be called internally to destroy the object
         /// </summary>
         /// <param name="disposing">Dispose is called internally or by manually by the user</param>
+        /// <remarks>An explicit dispose of the shared None Facing is ignored.</remarks>
         protected override void Dispose(bool disposing)
         {
+            // The None facing is one instance shared by every caller. Releasing it on an explicit
+            // dispose would leave all other holders, and every later read of None, with a torn
+            // down object, so that request is ignored. The finalizer path is left alone.
+            if (disposing && mIsNone)
+            {
+                return;
+            }
+
             // On explicit dispose both kinds of resources are released; the base class is always
             // told afterwards, even if releasing throws.
             if (disposing)
